The inverter info page can show an ordinary state label for an inverter that is grid locked. Each label asks the device for its lock list twice and ignores the first reply, and a request that gets no usable reply counts as "not locked", even if the device has just said otherwise. A label should cost one request. When that request brings nothing usable, the page should go by the last lock list the same device sent, and report "not locked" only if there is none. Long lock lists must also be checked to the end without hanging.

The lock label rests on Update_Grid_Lock_List, which fetches the list, stores it in Grid_Lock_List and answers true when the selected inverter has status 1. Inverter_State_MSG awaits that method once near its top and throws the result away, then awaits it again inside whichever language branch runs. Only the second answer decides whether the lock text replaces the state label.

That is the first cause of a wrong label. Two requests go out back to back, and the one that counts is the later one. If the device answers the first and misses the second, the page has the right information for a moment and then overwrites it. It also costs time: the request has a 10-second timeout, so a silent device can hold up a label for about 20 seconds.

The second cause is what a failure means. PostRequest_Grid_Lock_List returns no_res_Grid for a non-success status or any exception, and its status 3 never equals 1. Update_Grid_Lock_List stores that fallback exactly as it would store a real list. So "I could not ask" and "the device says it is unlocked" end up as the same false, and the earlier real list is lost from Grid_Lock_List.

Take inverter 5 selected and a device whose list is id [3,5] with status [0,1]. Today, if the first request is answered and the second times out, the loop runs over no_res_Grid, finds no status 1 and returns false, so the ordinary state label stays. With one request whose result is kept, the same answered request gives true and the label becomes "Locked", or the Japanese lock text when LanguageSet is 4.

Now take the next refresh on the same page, with the device silent throughout. Today both requests fail and the lock text disappears, although nothing has said the inverter was unlocked. With the last answer remembered, the single request fails, the check falls back to [3,5] with [0,1], and inverter 5 is still reported as locked. Inverter 3 is still reported as not locked, because its status there is 0.

Dropping the discarded await would cure only the double request. The remaining one could still fail and clear the label. Retrying on failure would lengthen the wait and still end in the same false. Remembering the last real answer deals with the actual confusion, and it belongs in Update_Grid_Lock_List, because that is where a reply turns into a verdict.

I keep the remembered answer in its own field instead of testing what Grid_Lock_List happens to contain. Other parts of the page probably read or set Grid_Lock_List, and I don't want to guess what it holds before the first fetch. A separate field that stays null until a real reply arrives makes the question simple. Grid_Lock_List is still assigned on every call, now with the list the verdict is based on, so anything reading it after a failure gets the last real list where there is one.

The remembered list must not cross devices. Global.DC1_IP is a global setting and could in principle change while a page is alive, and one device's locks say nothing about another's. So I store the address beside the answer and reuse the answer only when the address still matches. The main page creates a new DC1_InverterInfoPage when it navigates there, so the memory lasts only as long as one page and a fresh page starts with none.

A failure can be recognised by comparing the result with no_res_Grid, since every failing path returns that one instance. There is a gap, though: a successful status with an empty body deserializes to null, and JSON of another shape can leave id or status null. Today such a result is stored and the loop throws on it. If I remembered it, it would replace a good list with a useless one. PostRequest_Grid_Lock_List should therefore return no_res_Grid for those replies too, which also spares any other caller a null.

While I am in that branch, the body is read twice: once awaited with the text dropped, and once through .Result. Awaiting it once and deserializing that text does the same job. An answer with two empty lists is a genuine answer and must be remembered as such, because it says that nothing is locked and has to clear an earlier lock.

The matching loop needs care as well. Its counter is a byte, so with 256 or more entries and no match it wraps from 255 to 0 under C#'s default unchecked arithmetic and never ends. Such a list is unlikely, but the check should not be able to hang on it. I move the matching into a small private method with an int counter, bounded by the shorter of the two lists.

That bound changes no verdict. With id [3,5] and status [1], inverter 3 is found before the gap today and still is. For inverter 5 the present loop throws on the missing status and the catch gives false; the bounded loop simply ends and gives false. A missing selection still throws on SelectedItem.ToString(), after the fetch has been stored, and is still caught as false.

The cost of this approach is staleness. If an inverter is unlocked and the device then goes silent, the page keeps saying "Locked" until the next usable reply. I accept that, since the last thing the device said is better evidence than silence, and any real answer replaces it at once. The signatures stay as they are, so the loading and refreshing code that awaits Inverter_State_MSG with a byte from the received data needs no change. The comment on no_res_Grid does need one, because silence no longer always means "not locked".

Tests should pin the sequences more than the single calls. A locked reply followed by a failed request stays locked; a locked reply followed by a real unlocked one clears; a failure with no earlier answer gives the state label; a failure after the address changes ignores the old list. An empty body should behave like a failure, one label should produce exactly one lock list request, and a list of 300 entries without a match should return false.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Posts a JSON request object with a 10-second timeout and deserializes the reply. A
-		/// non-success status or any exception returns no_res_Grid.
+		/// non-success status, a reply that lacks either list or any exception returns
+		/// no_res_Grid.
 		/// </summary>
 		public async Task<Grid_Lock_Info> PostRequest_Grid_Lock_List()
 		{
@@ -44,8 +45,16 @@
 
 				if (res.IsSuccessStatusCode)
 				{
-					await res.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<Grid_Lock_Info>(res.Content.ReadAsStringAsync().Result);
+					Grid_Lock_Info answer = JsonConvert.DeserializeObject<Grid_Lock_Info>(await res.Content.ReadAsStringAsync());
+
+					// An empty body gives null, and JSON of another shape can leave a list null.
+					// Neither says anything about locks, so both count as no answer.
+					if (answer == null || answer.id == null || answer.status == null)
+					{
+						return no_res_Grid;
+					}
+
+					return answer;
 				}
 				else
 				{
@@ -58,40 +67,65 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry counts as locked only when its status is 1 and its id, as text, equals
+		/// inverter_id. For example, id [3,5] with status [0,1] and "5" gives true. An id without
+		/// a status counts as not locked.
+		/// </summary>
+		private bool Is_Grid_Locked(Grid_Lock_Info list, string inverter_id)
+		{
+			int count = Math.Min(list.id.Count, list.status.Count);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (list.status[i] == 1 && list.id[i].ToString() == inverter_id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the device once for its lock list and tells whether the selected inverter is
+		/// locked. Without a usable reply it goes by the last list the same device sent.
+		/// </summary>
 		public async Task<bool> Update_Grid_Lock_List()
 		{
 			try
 			{
-				// Grid_Lock_List holds the latest fetched list.
-				Grid_Lock_List = await PostRequest_Grid_Lock_List();
-
-				// An entry counts as locked only when its status is 1 and its id, as text, equals
-				// the picker's selected item. For example, id [3,5] with status [0,1] and 5
-				// selected gives true. A null selection or a status list shorter than id throws,
-				// which is caught and returns false.
-				for (byte i = 0; i < Grid_Lock_List.id.Count; i++)
-				{
-					if (Grid_Lock_List.status[i] == 1)
-					{
-						if (Grid_Lock_List.id[i].ToString() == ID_Picker.SelectedItem.ToString())
-						{
-							return true;
-						}
-					}
-				}
+				string device_ip = Global.DC1_IP;
+				Grid_Lock_Info answer = await PostRequest_Grid_Lock_List();
+
+				if (answer != no_res_Grid)
+				{
+					last_Grid_Lock_Answer = answer;
+					last_Grid_Lock_IP = device_ip;
+				}
+				else if (last_Grid_Lock_Answer != null && last_Grid_Lock_IP == device_ip)
+				{
+					answer = last_Grid_Lock_Answer;
+				}
+
+				// Grid_Lock_List holds the list that the result below is based on.
+				Grid_Lock_List = answer;
+
+				// A null selection throws, which is caught and returns false.
+				return Is_Grid_Locked(answer, ID_Picker.SelectedItem.ToString());
+			}
+			catch
+			{
 				return false;
 			}
-			catch
-			{
-				return false;
-			}
 		}
 
 		public async Task<string> Inverter_State_MSG(int Inverter_State)
 		{
 			string Temp = "";
 
-			await Update_Grid_Lock_List();
+			// One request per label: both language branches use this result.
+			bool locked = await Update_Grid_Lock_List();
 
 			// A LanguageSet of 4 picks the first label table, which has no entries for codes 7 and
 			// 8.
@@ -110,7 +144,7 @@
 					default: Temp = "不明"; break;
 				}
 
-				if (await Update_Grid_Lock_List()) { Temp = "グリッドロック"; }
+				if (locked) { Temp = "グリッドロック"; }
 
 			}
 			else
@@ -130,7 +164,7 @@
 				}
 
 				// A locked result overrides whatever state label was chosen.
-				if (await Update_Grid_Lock_List()) { Temp = "Locked"; }
+				if (locked) { Temp = "Locked"; }
 			}
 
 			return Temp;
@@ -158,8 +192,19 @@
 			}
 			
 			/// <summary>
-			/// Status 3 is not 1, so when the device gives no answer the lock check reports the
-			/// inverter as not locked.
+			/// The last usable lock list a device sent, or null before the first one.
+			/// </summary>
+			private Grid_Lock_Info last_Grid_Lock_Answer = null;
+
+			/// <summary>
+			/// The device address that last_Grid_Lock_Answer came from.
+			/// </summary>
+			private string last_Grid_Lock_IP = null;
+
+			/// <summary>
+			/// Stands for a request without a usable reply. Status 3 is not 1, so when there is no
+			/// earlier list from the device either, the lock check reports the inverter as not
+			/// locked.
 			/// </summary>
 			private Grid_Lock_Info no_res_Grid = new Grid_Lock_Info
 			{
